The logger's one-minute repeat suppression throws away repeated errors and exceptions without any trace. If a failure fires hundreds of times in a burst, the log shows one line and nothing else, so the scale of the problem cannot be told apart from a single hiccup. The suppression state is also shared static data that can be touched from several threads at once. Suppression should stay as it is, but the log should say how many repeats were dropped and of what, including when a burst ends and nothing else is logged afterwards.

Today `WriteErrorLog` compares the incoming format string with `_lastError`. If they match and less than a minute has passed since `_lastErrorTime`, it returns without writing anything. `WriteExceptionLog` does the same with `exception.Message` against `_lastException` and `lastExceptionTime`, except that `IsLogTest` lets every repeat through. Both guards are plain reads and writes of static fields, with no record of what they discard. The early return is the whole story: once a repeat is dropped, nothing remembers that it happened.

The cause is that suppression has been treated as filtering only. It should be compression. The one-minute window is useful because it keeps a tight failure loop from flooding the log, and I want to keep it exactly as it is. What is missing is a counter per channel that goes up on every dropped call, and a point where that count is written out and reset. There are two natural points. The first is when the next call gets through the guard, because the window has expired or a different format or message arrived. The second is when nothing more arrives, which is the case that matters most after a burst has stopped.

For the second case I need something that runs by itself. The file already imports `System.Timers` without using it, so a static `Timer` started once from `InitLogger` fits the file's own setup. It fires every 60000 ms with `AutoReset` on. A timer started anywhere else would either need callers to remember a new call or would run before a logger exists, and writes before `InitLogger` are dropped anyway. I create it only when `_flushTimer` is null, so calling `InitLogger` twice does not start a second timer. `ResourceDictionaryHelper` probably calls it once at startup in any case. A `System.Timers.Timer` runs its callbacks on pool threads, so it does not keep the process alive.

The timer callback runs on a different thread from the callers. For that reason the repeat state now sits behind one lock, `_repeatLock`, covering the last format, the last message, both timestamps and both counters. Inside the lock I only read and update fields and capture what must be reported. The actual logging, whether the summary or the error itself, happens after the lock is released. That keeps the logger's own I/O, and any reentrancy into `LogHelper`, out of the critical section. The flush routine takes both counters, resets them to zero and then writes whichever are non-zero. It does not touch the timestamps, so a flush in the middle of the window does not reopen the window. Repeats that arrive after a flush are counted again and reported by the next flush or the next admitted call.

The summary line goes through `WriteSuppressedSummary`, which returns for a count of zero or less. Otherwise it writes "CommonRegister Error repeated N more time(s) within one minute: " followed by the suppressed key, or the same with "Exception". It uses the single-string `WriteLog` overload, not the format overload. The key for errors is itself a format string such as "x {0}", and feeding that through `string.Format` with no arguments would throw and be swallowed. Concatenation avoids that. The single-string overload also catches its own failures, so `WriteErrorLog` stays safe even though it has no try block of its own.

Some cases need care. In `WriteExceptionLog` the counter only goes up when `IsLogTest` is off, because with `IsLogTest` on the repeat is logged rather than dropped. Counting it would over-report. If `exception` is null, reading `Message` throws before the lock is taken and the existing catch swallows it, as it does today. If `InitLogger` is given null, the timer still starts, but every write, including summaries, is dropped by the null-conditional call, exactly as ordinary writes are now. When the window expires and the same format comes back, the previous key equals the new one. The summary then names that key and reports the repeats from the finished window before the fresh entry is written, which reads correctly.

Take WriteErrorLog("x {0}", 1) at time t, then WriteErrorLog("x {0}", 2) at t+30s and again at t+45s. Today the log holds "CommonRegister Error:x 1" and nothing else. After the change it holds the same first line. Once the timer fires after the repeats, it also holds "CommonRegister Error repeated 2 more time(s) within one minute: x {0}". If instead WriteErrorLog("y") arrives at t+50s before the timer fires, that summary is written right before "CommonRegister Error:y". The exception channel behaves the same way, keyed by the message text.

Nothing existing changes in a way callers can see. The signatures of `InitLogger`, `WriteLog`, `WriteErrorLog`, `WriteExceptionLog`, `WriteTime` and `IsLogTest` stay the same. The texts "CommonRegister Error:" and "CommonRegister Exception:" stay, as do the Debug level used for errors and the one-minute window. The new output is only the summary lines. `WriteLog` and `WriteTime` have no suppression and are untouched. The header comment and the comments inside `WriteErrorLog` and `WriteExceptionLog` all state that repeats are simply dropped, so all three get updated to say the drops are counted and reported.

A test should call `InitLogger` with a recording `ILogBase`. It should issue the same error format three times inside a minute and check that exactly one error entry appears. Then a call with a different format should produce the summary with a count of 2 just before the new entry. A second test should set `IsLogTest` and confirm that repeated exceptions are all logged and that no summary ever appears. A third should invoke the flush path directly, or wait for the timer, and confirm that counts reset so the same repeats are never reported twice.

@@ -1,7 +1,9 @@
 /*
  * Wraps an ILogBase as a static logger. Every write is dropped until InitLogger supplies one, and
  * logging failures are swallowed so they never reach the caller. Error and exception writes
- * suppress repeats within one minute, tracked in shared static fields.
+ * suppress repeats within one minute, tracked in shared static fields under a lock. Suppressed
+ * repeats are counted and reported as a summary line when the next entry gets through or when
+ * the once-a-minute flush timer started by InitLogger fires.
  */
 using System;
 using System.Timers;
@@ -16,10 +18,24 @@
         static DateTime _lastErrorTime = DateTime.Now;
         static string _lastException = string.Empty;
         static DateTime lastExceptionTime = DateTime.Now;
+        static int _suppressedErrorCount = 0;
+        static int _suppressedExceptionCount = 0;
+        static readonly object _repeatLock = new object();
+        static Timer _flushTimer = null;
         public static bool IsLogTest { get; set; }
         public static void InitLogger(ILogBase logger)
         {
             _logger = logger;
+            lock (_repeatLock)
+            {
+                if (_flushTimer == null)
+                {
+                    _flushTimer = new Timer(60000);
+                    _flushTimer.AutoReset = true;
+                    _flushTimer.Elapsed += (sender, e) => FlushSuppressedRepeats();
+                    _flushTimer.Start();
+                }
+            }
         }
         public static void WriteLog(string format, params object[] paras)
         {
@@ -45,13 +61,24 @@
         public static void WriteErrorLog(string format, params object[] paras)
         {
             // Repeats are matched on the format string only. For example, WriteErrorLog("x {0}",
-            // 1) followed 30 seconds later by WriteErrorLog("x {0}", 2) logs only the first call.
-            if (_lastError == format && DateTime.Now < _lastErrorTime.AddMinutes(1))
+            // 1) followed 30 seconds later by WriteErrorLog("x {0}", 2) logs only the first call;
+            // the second is counted and reported later in a summary line.
+            string previousError;
+            int suppressedErrors;
+            lock (_repeatLock)
             {
-                return;
+                if (_lastError == format && DateTime.Now < _lastErrorTime.AddMinutes(1))
+                {
+                    _suppressedErrorCount++;
+                    return;
+                }
+                previousError = _lastError;
+                suppressedErrors = _suppressedErrorCount;
+                _suppressedErrorCount = 0;
+                _lastError = format;
+                _lastErrorTime = DateTime.Now;
             }
-            _lastError = format;
-            _lastErrorTime = DateTime.Now;
+            WriteSuppressedSummary("Error", previousError, suppressedErrors);
             // Errors go out at Debug level through WriteLog, with a prefix added to the format.
             WriteLog("CommonRegister Error:" + format, paras);
         }
@@ -67,19 +94,55 @@
             {
                 string message = exception.Message;
                 // Repeats are matched on the exception message. Within the minute they are
-                // dropped, unless IsLogTest is on, in which case every one is logged.
-                if (_lastException == message && DateTime.Now < lastExceptionTime.AddMinutes(1))
+                // dropped and counted, unless IsLogTest is on, in which case every one is logged.
+                string previousException;
+                int suppressedExceptions;
+                lock (_repeatLock)
                 {
-                    if (!IsLogTest) { return; }
+                    if (_lastException == message && DateTime.Now < lastExceptionTime.AddMinutes(1))
+                    {
+                        if (!IsLogTest)
+                        {
+                            _suppressedExceptionCount++;
+                            return;
+                        }
+                    }
+                    previousException = _lastException;
+                    suppressedExceptions = _suppressedExceptionCount;
+                    _suppressedExceptionCount = 0;
+                    _lastException = message;
+                    lastExceptionTime = DateTime.Now;
                 }
-                _lastException = message;
-                lastExceptionTime = DateTime.Now;
+                WriteSuppressedSummary("Exception", previousException, suppressedExceptions);
 
                 _logger?.Error("CommonRegister Exception:" + format, exception);
             }
             catch (Exception)
             {
             }
+        }
+        static void FlushSuppressedRepeats()
+        {
+            string error;
+            int errors;
+            string exceptionMessage;
+            int exceptions;
+            lock (_repeatLock)
+            {
+                error = _lastError;
+                errors = _suppressedErrorCount;
+                _suppressedErrorCount = 0;
+                exceptionMessage = _lastException;
+                exceptions = _suppressedExceptionCount;
+                _suppressedExceptionCount = 0;
+            }
+            WriteSuppressedSummary("Error", error, errors);
+            WriteSuppressedSummary("Exception", exceptionMessage, exceptions);
+        }
+        static void WriteSuppressedSummary(string kind, string repeated, int count)
+        {
+            if (count <= 0) { return; }
+            WriteLog("CommonRegister " + kind + " repeated " + count + " more time(s) within one minute: " + repeated);
         }
         public static void WriteLog(Object obj)
         {
